Outside an Android player, including the Unity editor, this analytics bridge breaks the game. Every method goes straight to the Android activity through the Java bridge, which does not exist on other platforms. Awake fails while it initialises the tracker. Every LogEvent, LogScreen or share-value call from menus, slots, quests and the shop then fails as well.

Off Android, the analytics and share-value calls should quietly do nothing and the readers should give neutral answers. That way the game can be played and tested without the native side. On Android, behaviour must stay exactly as it is.

Every public method here ends in the same pattern. It creates an AndroidJavaClass for the UnityPlayer class, reads its static currentActivity and calls a method on it. ActivityCall does this for the void calls. IsShareValueExist, GetShareValue and GetLaunchParam repeat it inline for calls that return a value. Nothing checks which platform the code runs on.

AndroidJavaClass compiles on every platform, but it only works inside an Android player. In the editor or on iOS, constructing it throws. Awake sets instance and then calls initAnalytics, which calls ActivityCall, so Awake throws there. After that, every caller that reaches through GoogleAnalyticsV4.instance throws too. That covers button handlers logging events, SlotManager logging a spin, the shop reading the green diamond count and the loading screen reading the launch parameter. One analytics call can therefore abort unrelated game logic in the middle of a handler. The fields IOSTrackingCode and otherTrackingCode suggest the component was meant to live on more than one platform, but nothing honours that.

I want one clear answer to "is there a native activity?" and I want each entry point to respect it. I will add a private static property that is true only when Application.platform is RuntimePlatform.Android. That is a runtime check on the player, not on the build target. The editor reports an editor platform even when the build target is Android, and the editor is exactly where the bridge is missing. I prefer this to compile-time symbols. The file contains no preprocessor code at all, and a runtime check keeps every method body compiled and visible on all targets.

ActivityCall returns at once when there is no activity. That covers LogScreen, StartSession, LogEvent, InsertShareValue, the native half of SetShareValue and both calls in initAnalytics, so Awake completes off Android. I will keep the doc comment on ActivityCall true by noting that it does nothing off Android. I will also widen the file header to say what happens on other platforms.

The three readers cannot use ActivityCall, so each gets its own early return with a neutral value. IsShareValueExist answers false, because there is no store that could hold the key. GetShareValue returns the caller's defaultvalue. That is the value the caller already named as the answer when nothing is stored, so the shop's GetShareValue(CommonConfig.GreenDiamondName, 0) yields 0 instead of throwing. The existing comment in GetShareValue says the Java side decides when to return the default. That is now only half the story, so I will reword it. GetLaunchParam returns string.Empty rather than null. Canvas_Loading calls CompareTo("PushGift") on the result, so null would just swap one exception for a NullReferenceException. An empty string compares nonzero to "PushGift", so the loading screen takes its ordinary path.

SetShareValue needs one extra decision. The Firebase copy is documented as a mirror of the native write. Today, off Android, the native call throws before the mirror runs, so no such write can reach Firebase from the editor. If I only guard ActivityCall, the mirror would start sending values for a store that does not exist. Those values would be built from GetShareValue defaults, for example a gem count computed from 0 in a test session. That would push invented numbers under the real StaticData.userID. So the mirror also requires the native activity. This keeps the current off-Android result (nothing reaches Firebase) while removing the exception. I will update its comment accordingly. On Android the condition is true and the AdManager truth test behaves as before.

I considered a PlayerPrefs fallback so share values persist in the editor. I am not taking it. InsertShareValue's meaning is decided on the Java side and probably differs from SetShareValue, and I would be guessing at it. A fallback store would also make editor numbers look authoritative, and the Firebase mirror makes that a real risk. I also leave initAnalytics using androidTrackingCode. Off Android it never reaches native code, so choosing between the other tracking codes would have nothing to feed.

Some edge cases. Application.platform is read on each call, which is cheap, and it cannot change during a run. Awake still sets instance before initialising, so the "most recent Awake wins" note remains accurate. Callers that check GoogleAnalyticsV4.instance != null, as AdManager probably does, see no difference. On Android every path runs exactly as today with the same arguments in the same order: the native SetShareValue, then the mirror with the key stripped of "Count" and the value as text. For example, "PlayCount" with 3 still sends "Play" and "3".

For tests, an editor play-mode test should pin down the following. Awake completes. LogEvent("buttons", "click", "RollTurntable", 0) returns without throwing. GetShareValue("x", 7) returns 7. IsShareValueExist("x") is false. GetLaunchParam() equals string.Empty. SetShareValue("PlayCount", 3) makes no SaveDataToFireBase call, even when an AdManager exists. A device test should confirm that the Android paths still reach the activity and that the mirror still fires.

@@ -4,6 +4,10 @@
  * the native tracker with the Android tracking code, app details and session timeout. Callers
  * therefore need Awake to have run before they use instance. SetShareValue also mirrors each write
  * to Firebase through AdManager.
+ *
+ * Only an Android player has that activity. On every other platform, the editor included, the
+ * void calls do nothing and the readers give neutral answers (false, the caller's default, an
+ * empty launch parameter), so the game keeps running without the native side.
  */
 using UnityEngine;
 using System;
@@ -49,11 +53,24 @@
 
 
     /// <summary>
+    /// True only in an Android player, the one place where UnityPlayer.currentActivity exists.
+    /// Everywhere else AndroidJavaClass throws, so the native calls are skipped.
+    /// </summary>
+    private static bool HasNativeActivity
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    /// <summary>
     /// Resolves the activity anew on each call and invokes a void Java method, with the params
-    /// array as its arguments in order.
+    /// array as its arguments in order. Does nothing when there is no native activity.
     /// </summary>
     public void ActivityCall(string methodname, params object[] args)
     {
+        if (!HasNativeActivity)
+        {
+            return;
+        }
 
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -85,6 +102,12 @@
 
     public bool IsShareValueExist(string key)
     {
+        // Without the native store no key can exist.
+        if (!HasNativeActivity)
+        {
+            return false;
+        }
+
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         return jo.Call<bool>("IsShareValueExist", key);
@@ -92,11 +115,13 @@
 
     public void SetShareValue(string key, int value)
     {
-        // The native write comes first; the Firebase copy follows only when an AdManager exists,
-        // and Unity's bool test treats a destroyed one as absent.
+        // The native write comes first; the Firebase copy follows only when that write really
+        // happened (there is a native activity) and an AdManager exists, and Unity's bool test
+        // treats a destroyed one as absent. Off Android nothing is mirrored, since there is no
+        // native value to copy.
         ActivityCall("SetShareValue", key, value);
 
-        if (MonoBehaviourSingleton<AdManager>.Instance)
+        if (HasNativeActivity && MonoBehaviourSingleton<AdManager>.Instance)
         {
             // Sends the user ID, the local date as yyyy-MM-dd, the key with every "Count" removed
             // and the value as text: key "PlayCount" with 3 becomes "Play" and "3".
@@ -110,9 +135,15 @@
 
     public int GetShareValue(string key, int defaultvalue = 0)
     {
+        // Without the native store nothing is saved, so the caller's default is the answer.
+        if (!HasNativeActivity)
+        {
+            return defaultvalue;
+        }
+
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        // The default is passed to the Java side, which decides when to return it.
+        // On Android the default is passed to the Java side, which decides when to return it.
         return jo.Call<int>("GetShareValue", key, defaultvalue);
     }
 
@@ -123,6 +154,12 @@
 
     public string GetLaunchParam()
     {
+        // Empty rather than null, so callers can compare the result without a null check.
+        if (!HasNativeActivity)
+        {
+            return string.Empty;
+        }
+
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         return jo.Call<string>("GetLaunchParam");
